When a CRS that is already displayed has its areal rotation edited in place and is reconciled again, the details view can keep showing the old angle and unit, while changed units and axis order do update. Reconciling the same CRS again should always refresh the displayed rotation, so the panel never mixes current and outdated values. Switching to another CRS should behave as it does today.

Reconcile copies the CRS fields into bindable properties, and its comment promises that every displayed field is overwritten. For ProjectedAxisOrder, ProjectedUom and VerticalUom that holds, because the copy is a plain value and the setter can tell old from new. ArealRotation is different: the property stores the very measure object the CRS references. If someone changes the angle inside that object, the model's field already points at the changed object when Reconcile runs again. RaiseAndSetIfChanged then compares the object with itself, finds no change, and presumably stays silent, as its name says.

Take a CRS whose measure says 0 degrees and whose VerticalUom is metres. After the first Reconcile the view shows both. Now the same measure is set to 30 degrees, VerticalUom becomes feet, and the same CRS is reconciled. Today VerticalUom is announced, but ArealRotation is assigned the reference it already holds, so a binding into the measure has no reason to read again and 0 can stay on screen. With the new behaviour ArealRotation goes to null and then back to the same object. Both steps are real changes, so the binding reads 30. This matters in practice because the file details model reconciles a Local3dCrsUserControlModel that it holds as a property, so the instance can outlive one call.

I considered copying the measure into a fresh object so that references always differ. That would break the documented promise that the property holds the CRS's own measure, and it would tie this model to the measure's members. Comparing the old and new angle is no help either, since after an in-place change there is only one object and the old value is gone. Putting the reset in the property setter would also work, but it would affect every assignment, including one a binding might make. The need arises only when reconciling, so I keep it in a small private helper beside the property and leave the setter alone.

The reset applies only when the incoming reference is the one already held. A different measure, as when the user moves to another CRS, is assigned directly and announced once, just as now. If both the held and the incoming rotation are null, both assignments are no-ops and nothing is raised. A null CRS still fails on reading ArealRotation, before any property is touched. The one visible cost is that a listener sees a brief null when the same measure is reconciled again, even if its content did not change. Bindings cope with that; any code that subscribes to this property directly should probably be checked for it.

A test should reconcile one CRS, alter its measure in place, reconcile again, and assert that ArealRotation is announced and ends as the same instance. A second case should reconcile a CRS with another measure and expect exactly one ArealRotation notification, with no null in between.

@@ -29,11 +29,12 @@
         /// <summary>
         /// Every displayed field is overwritten from the given CRS, so nothing from an earlier
         /// object survives a second call; a null argument throws NullReferenceException on the
-        /// first read.
+        /// first read. Calling again with the same CRS also refreshes a rotation whose measure was
+        /// changed in place since the last call.
         /// </summary>
         public override void Reconcile(resqml.v201.AbstractLocal3dCrs abstractObject)
         {
-            ArealRotation = abstractObject.ArealRotation;
+            ReconcileArealRotation(abstractObject.ArealRotation);
             ProjectedAxisOrder = abstractObject.ProjectedAxisOrder;
             ProjectedUom = abstractObject.ProjectedUom;
             VerticalUom = abstractObject.VerticalUom;
@@ -55,6 +56,24 @@
             get => m_arealRotation;
             set => RaiseAndSetIfChanged(ref m_arealRotation, value);
         } private resqml.v201.PlaneAngleMeasure m_arealRotation;
+
+        /// <summary>
+        /// Takes over the measure of the CRS being reconciled. The measure is shared with the CRS,
+        /// so after a change in place the setter is handed the object it already holds and sees
+        /// nothing new, and the view would keep the old angle and unit. Going through null first
+        /// turns the assignment into a real change, at the price of a short-lived null for
+        /// listeners. Any other measure is assigned directly and announced once.
+        /// </summary>
+        private void ReconcileArealRotation(resqml.v201.PlaneAngleMeasure arealRotation)
+        {
+            if (ReferenceEquals(m_arealRotation, arealRotation))
+            {
+                // No effect when both are null, because the setter then has nothing to change.
+                ArealRotation = null;
+            }
+
+            ArealRotation = arealRotation;
+        }
 
         public resqml.v201.AxisOrder2d ProjectedAxisOrder
         {
